The add-connection dialog accepts almost any entry name. A VPN entry (type 1) can be saved with an empty name, a dial-up entry with a name made only of spaces, and any type with a leading period, control characters, or characters such as slashes, colons or quotes. Leading and trailing spaces are kept, so the duplicate check can miss an entry that already exists. In add mode, OK should stay off until the name is usable. A short hint under the boxes should say what is wrong. Modify mode must keep rewriting the existing entry under its exact name.

In add mode, the dialog hands EditName.Text to NativeMethods unchanged. btnOK_Click checks only one thing first: IsRasConnectionExist on that same text. Then it calls SetRasConnectionData with it. The only other gate is EditName_TextChanged, which switches btnOK on or off. For type 3 it wants name, memo and user to be non-empty. For type 2 it wants only a non-empty name. For type 1 and any other value it always enables OK. Nothing looks at what the name contains. Nothing trims it. Type 1 does not even require a name to be present.

Two cases show the gaps. Take add mode, type 1, with an empty name box. OK is enabled today, so pressing it calls IsRasConnectionExist(""), which is probably false. It then calls SetRasConnectionData with an empty name and the VPN type. Now take add mode, type 3, with "  Office " typed while an entry "Office" exists. The duplicate check asks about "  Office ", which is probably not found. A second, nearly identical entry is written with the spaces still in its name. The user later sees two "Office" lines and cannot tell them apart.

A phonebook entry name also has to survive being shown in lists, compared and probably stored by the system. A name that starts with a period is probably refused or treated specially there. Control characters and the usual path-unsafe characters (backslash, slash, colon, star, question mark, double quote, angle brackets, pipe) only cause trouble. So I want one rule that the dialog applies in two places. It decides whether OK is enabled as the user types, and it checks again when OK is pressed. The rule works on the trimmed name, because the trimmed name is what gets written. It refuses a name that is empty after trimming, one that starts with '.', and one that contains a control character or any of those listed characters. The boxes already have MaxLength 63, so length needs no check.

I put the rule in one private method that returns the text tag of the reason, or null when the name is fine. Returning a tag rather than a bool lets the live hint and the message at OK show the same reason through getText, as every other string here does. The three new tags are FrmAddRASConn.msgNameEmpty, FrmAddRASConn.msgNamePeriod and FrmAddRASConn.msgNameChars. The language tables probably need these keys added alongside FrmAddRASConn.msgNameExists, so translators have to be told. The invalid characters go into one static readonly char array, so the list exists in one place.

Modify mode is the important exception. There the Load handler disables EditName, and the name is the existing entry's name as SetConnectionData supplied it. FrmVPNSettings fills it from the real phonebook entry. If I trimmed or refused that name, OK would either rewrite a different entry than the one being edited or refuse to save an entry the system already holds. So both checks, and the trimming, apply only when m_Mode is 0. In modify mode EditName_TextChanged behaves exactly as it does today, and btnOK_Click passes EditName.Text through untouched.

For feedback while typing, a message box on every keystroke would be unbearable. A disabled OK button with no explanation is little better. I add one small label under the password box, in the edit column. It is red, hidden by default, and filled from getText with the current reason. It stays hidden while the name box is completely empty. A fresh add dialog starts with an empty name, probably, and should not greet the user with an error. OK is still disabled in that state. Once something is typed, for example only spaces, or ".vpn", or "a/b", the hint appears. It disappears as soon as the name becomes acceptable.

The label lives in InitializeComponent like every other control. That means the field declaration, the creation line, a property block, Controls.Add and the SetChildIndex call. I place it at Y 155. The password box starts at 129 and is 21 high, so it ends at 150, and the buttons begin at 178, leaving room between them. It starts at X 192 with the boxes. initUI moves the four boxes right when a translated label is wide, so the hint has to move with them, or it would sit under the labels instead of under the boxes. I add it to the re-align block, taking the same X and keeping its own Y. initUI's summary then has to mention the hint as well as the four boxes.

EditName_TextChanged gains the name rule in front of its existing type checks. In add mode a refused name disables OK for every type, including type 1, which until now was always enabled. This behaviour change is intended, and the summary comment has to say so. When the name passes, the old chain runs unchanged: type 3 still needs name, memo and user, and type 2 still needs a name. Type 1 is now enabled only once its name is valid. The handler is also wired to EditMemo and EditUsername, so the hint is recomputed whenever those change too. That is harmless, because the result depends only on the name box.

I considered leaving btnOK_Click alone and trusting the button state. But the Enabled state is computed only in TextChanged. Nothing recomputes it if a caller changes the type or mode after Load, and a single check at the point of writing costs little. So btnOK_Click checks again in add mode. A refused name gets the same FrmMessage.ShowFor call the duplicate case uses, with the reason's text, and the dialog stays open. A valid name is trimmed and written back into EditName. The duplicate check and SetRasConnectionData both receive the trimmed value. Writing it back matters because getPhoneBookName returns EditName.Text, and FrmVPNSettings reads that after GetisOK to find the new entry. With the trimmed text in the box, that comment stays true: after OK the box holds the name just written. Setting Text fires TextChanged once more when trimming changed the text, which simply re-evaluates an already valid name.

Revisiting the two cases: add mode, type 1, empty name now leaves OK disabled with no hint, and no entry is written. "  Office " in type 3 keeps OK enabled, since the trimmed name is valid and the type 3 fields are filled. Pressing OK turns the box into "Office", IsRasConnectionExist("Office") finds the existing entry, the name-exists message appears, and nothing is written. ".vpn" shows the period hint and keeps OK disabled. "Home DSL" behaves exactly as before.

The order of results at OK is now: refused name first, then duplicate, then write. A name that is both invalid and a duplicate reports the invalid reason, which is the more useful one to fix first. isOK is still set only after SetRasConnectionData, and Cancel still just closes, so GetisOK keeps its meaning. In modify mode the hint never shows, because the rule is skipped and the label stays hidden.

I add no new imports. Char.IsControl and Array.IndexOf come from System, which the file already uses, and Color and Point come from namespaces it already uses. Nothing that FrmVPNSettings or the existing tests call changes its name or signature. SetConnectionData, SetMode, setType, GetisOK and getPhoneBookName keep their behaviour for every valid name.

Tests should pin down several things. In add mode, type 1 with an empty name leaves OK disabled. Whitespace-only, period-leading and slash-containing names disable OK for types 1, 2 and 3, and show a non-empty hint. A padded name is trimmed before the duplicate check, so padding an existing name is refused as existing, and getPhoneBookName returns the trimmed text after a successful OK. In modify mode a name with surrounding spaces is kept exactly and OK stays enabled as before. The existing case that adds "OFFICE" and expects GetisOK to stay false should still pass unchanged.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label lblUsername;
 		private Acer.Empowering.Windows.Forms.TextBox MaskEditPassword;
 		private System.Windows.Forms.Label lblPassword;
+		private System.Windows.Forms.Label lblNameHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +44,12 @@
 		/// </summary>
 		private bool isOK;
 		private bool m_bIsAspire = false;
+
+		/// <summary>
+		/// Characters a name may not contain when a new entry is added; control characters are
+		/// refused as well. Modify mode keeps the existing name and does not apply this list.
+		/// </summary>
+		private static readonly char[] s_InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		/// <summary>
 		/// These four are read only in the Load handler, so SetConnectionData must be called before
@@ -110,21 +117,37 @@
 		}
 
 		/// <summary>
-		/// Adding a name the phonebook has already gives a message and the dialog stays. Otherwise
-		/// the entry is written, or in modify mode rewritten: dial-up (type 2) or VPN (types 1 and
+		/// In add mode a name that GetNameProblem refuses, or a name the phonebook has already,
+		/// gives a message and the dialog stays; an accepted name is trimmed first, and the trimmed
+		/// name is what is checked, written and left in the box. Otherwise the entry is written, or
+		/// in modify mode rewritten under its unchanged name: dial-up (type 2) or VPN (types 1 and
 		/// 3), with the host or number, user and password of the boxes.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string entryName = EditName.Text;
+			if (0 == m_Mode)
+			{
+				string nameProblem = GetNameProblem(entryName);
+				if (nameProblem != null)
+				{
+					FrmMessage.ShowFor(this, ref m_pMessageForm, m_pMultiLang, getText("FrmAddRASConn"), getText(nameProblem), false);
+					return;
+				}
+				// Surrounding spaces are dropped so the duplicate check and the new entry agree, and
+				// the box shows the name that is written.
+				entryName = entryName.Trim();
+				EditName.Text = entryName;
+			}
 			// Only add mode checks for a duplicate name; modify mode disables the name box, so the
 			// name stays that of the existing entry.
-			if (0 == m_Mode && NativeMethods.IsRasConnectionExist(EditName.Text))
+			if (0 == m_Mode && NativeMethods.IsRasConnectionExist(entryName))
 			{
 				FrmMessage.ShowFor(this, ref m_pMessageForm, m_pMultiLang, getText("FrmAddRASConn"), getText("FrmAddRASConn.msgNameExists"), false);
 				return;
 			}
 			// Any type other than 2 is written as VPN, including an unset m_Type of 0.
-			NativeMethods.SetRasConnectionData(EditName.Text, m_Type == 2 ? RasEntryType.DialUp : RasEntryType.VPN, EditMemo.Text, "", EditUsername.Text, MaskEditPassword.Text);
+			NativeMethods.SetRasConnectionData(entryName, m_Type == 2 ? RasEntryType.DialUp : RasEntryType.VPN, EditMemo.Text, "", EditUsername.Text, MaskEditPassword.Text);
 			isOK = true;
 			this.Close();
 		}
@@ -189,6 +212,7 @@
 			this.lblUsername = new System.Windows.Forms.Label();
 			this.MaskEditPassword = new Acer.Empowering.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnAdvanced
@@ -338,11 +362,25 @@
 			this.lblPassword.TabIndex = 11;
 			this.lblPassword.Text = "label4";
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.AutoSize = true;
+			this.lblNameHint.BackColor = this.BackColor;
+			this.lblNameHint.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(136)));
+			this.lblNameHint.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.lblNameHint.Location = new System.Drawing.Point(192, 155);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(0, 16);
+			this.lblNameHint.TabIndex = 12;
+			this.lblNameHint.Text = "";
+			this.lblNameHint.Visible = false;
+			// 
 			// FrmAddRASConn
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CaptionIcon = ((System.Drawing.Bitmap)(resources.GetObject("$this.CaptionIcon")));
 			this.ClientSize = new System.Drawing.Size(440, 216);
+			this.Controls.Add(this.lblNameHint);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.lblUsername);
 			this.Controls.Add(this.lblMemo);
@@ -371,14 +409,16 @@
 			this.Controls.SetChildIndex(this.lblMemo, 0);
 			this.Controls.SetChildIndex(this.lblUsername, 0);
 			this.Controls.SetChildIndex(this.lblPassword, 0);
+			this.Controls.SetChildIndex(this.lblNameHint, 0);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 		/// <summary>
 		/// Finds the rightmost label edge plus a 6 px gap, and if that passes the edit column,
-		/// moves all four boxes to one shared X three pixels further. For example, lblName at X 22
-		/// translated to width 180 gives 208 &gt; 192, so every box moves to X 211.
+		/// moves all four boxes and the name hint below them to one shared X three pixels further.
+		/// For example, lblName at X 22 translated to width 180 gives 208 &gt; 192, so every box
+		/// and the hint move to X 211.
 		/// </summary>
 		private void initUI()
 		{
@@ -404,15 +444,65 @@
 				EditUsername.Location = location;
 				location.Y = MaskEditPassword.Location.Y;
 				MaskEditPassword.Location = location;
-			}
-		}
-		/// <summary>
-		/// Wired to the name, memo and user boxes but not the password box. Type 3 needs name, memo
-		/// and user; type 2 needs only a name; type 1 and any other value always enable OK.
+				location.Y = lblNameHint.Location.Y;
+				lblNameHint.Location = location;
+			}
+		}
+		/// <summary>
+		/// Checks a name for a new entry and returns the text tag of the reason it is refused, or
+		/// null when it may be written. The name is judged trimmed, since that is what OK writes:
+		/// it must not be empty, must not start with a period, and must hold no control character
+		/// and none of s_InvalidNameChars.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
+			string trimmed = (name == null) ? "" : name.Trim();
+			if (trimmed.Length == 0)
+				return "FrmAddRASConn.msgNameEmpty";
+			if (trimmed[0] == '.')
+				return "FrmAddRASConn.msgNamePeriod";
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				if (Char.IsControl(trimmed[i]) || Array.IndexOf(s_InvalidNameChars, trimmed[i]) >= 0)
+					return "FrmAddRASConn.msgNameChars";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason text under the boxes, or hides it when there is none. A name box left
+		/// completely empty only keeps OK off; the hint speaks up once something has been typed.
+		/// </summary>
+		private void updateNameHint(string problem)
+		{
+			if (problem == null || EditName.Text.Length == 0)
+			{
+				lblNameHint.Text = "";
+				lblNameHint.Visible = false;
+			}
+			else
+			{
+				lblNameHint.Text = getText(problem);
+				lblNameHint.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Wired to the name, memo and user boxes but not the password box. In add mode a name that
+		/// GetNameProblem refuses keeps OK off for every type and shows the reason under the boxes;
+		/// modify mode skips that check. Then type 3 needs name, memo and user; type 2 needs only a
+		/// name; type 1 and any other value enable OK.
 		/// </summary>
 		private void EditName_TextChanged(object sender, System.EventArgs e)
 		{
-			if(m_Type == 3 && ((EditName.Text.Length == 0) || (EditMemo.Text.Length == 0) || (EditUsername.Text.Length == 0)))// 1 = vpn; 2 == dial-up; 3==advanced
+			// Modify mode keeps the existing entry's name, which the box cannot change.
+			string nameProblem = (0 == m_Mode) ? GetNameProblem(EditName.Text) : null;
+			updateNameHint(nameProblem);
+			if (nameProblem != null)
+			{
+				btnOK.Enabled = false;
+			}
+			else if(m_Type == 3 && ((EditName.Text.Length == 0) || (EditMemo.Text.Length == 0) || (EditUsername.Text.Length == 0)))// 1 = vpn; 2 == dial-up; 3==advanced
 			{
 				btnOK.Enabled = false;
 			}
